Service entries in the application list carry the raw ImagePath from the registry as their path. For most services that is a command line, with quotes and arguments such as "-k netsvcs", not a file path. Service entries should carry just the executable's path, so it can be displayed and compared like any other application path.

CreateServiceItem reads ImagePath from the service's key, expands environment variables and stores the result in item.Path unchanged. ImagePath is a command line, not a file name. Shared-host services look like "%SystemRoot%\system32\svchost.exe -k LocalServiceNetworkRestricted -p". Third-party services are often quoted, as in "\"C:\Program Files\Foo\foo.exe\" /service". Today the first becomes something like "C:\Windows\system32\svchost.exe -k LocalServiceNetworkRestricted -p" and the second keeps its quotes and "/service". Neither is a path that File.Exists or a path comparison would accept. That matters here, because application paths are probably checked that way elsewhere, as GetRemovedApps does with File.Exists.

I will add a small private helper that reduces an expanded ImagePath to its executable part. The Path assignment will then run the expanded string through it. I keep the expansion first, so the existing comment about ExpandEnvironmentVariables throwing on a missing ImagePath stays true: a service without that value still fails in GetServices and is skipped, and still throws from GetSvcItem. I considered checking File.Exists on growing prefixes of the string to find where the executable ends. That touches the disk for every service and can be fooled by odd files on disk, so plain string parsing is more predictable.

The helper trims the string first. If it starts with a quote, it returns the text up to the closing quote. If there is no closing quote, it returns the rest after the opening quote. Otherwise it looks for ".exe " without regard to case and cuts just after ".exe". If neither applies, it returns the trimmed string unchanged. So an unquoted path with spaces but no arguments, such as "C:\Program Files\Foo\foo.exe", stays whole, because ".exe" is not followed by a space. An unquoted "C:\Program Files\Foo\foo.exe -a" becomes "C:\Program Files\Foo\foo.exe". Arguments separated by a tab, or executables not ending in .exe, fall through unchanged, which is no worse than today.

Only the Path of service items changes; Name, Sid, DisplayName and Description are built as before. A test should cover the helper's cases through GetSvcItem or GetServices: a svchost-style entry, a quoted path with arguments, and an unquoted path containing spaces.

@@ -82,11 +82,30 @@
                     item.Description = IndirectString.Translate(keySvc.GetValue("Description") as string, null);
                     // ExpandEnvironmentVariables throws on null, so a service without an ImagePath
                     // value fails the same way.
-                    item.Path = Environment.ExpandEnvironmentVariables(keySvc.GetValue("ImagePath") as string);
+                    item.Path = GetImageFilePath(Environment.ExpandEnvironmentVariables(keySvc.GetValue("ImagePath") as string));
                 }
             }
 
             return item;
+        }
+
+        // ImagePath is a command line: the executable may be quoted and followed by arguments
+        // (such as "svchost.exe -k netsvcs"). Keep only the executable part.
+        private static string GetImageFilePath(string imagePath)
+        {
+            var path = imagePath.Trim();
+
+            if (path.StartsWith("\""))
+            {
+                var end = path.IndexOf('"', 1);
+                return end > 0 ? path.Substring(1, end - 1) : path.Substring(1);
+            }
+
+            var exeEnd = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (exeEnd >= 0)
+                return path.Substring(0, exeEnd + 4);
+
+            return path;
         }
 
         public static List<AppId> GetRemovedApps(List<AppInfo> apps)
